The Filter Adapter Addresses Programs List accepts anything as a program. Its validation runs when a transaction commits but checks nothing, so a blank line, a wildcard, a quoted path or a bare folder is saved and never names an executable. The administrator gets no hint.

Committing, or validating directly, should fail with an InvalidOperationException when an entry is blank, holds a character no Windows path allows, has a colon outside a leading drive letter, or ends at a folder or drive. Report every bad entry at once, with its position and reason. Well-formed names and paths, repeated entries and a missing collection stay accepted, and stored text is never altered.

The programs setting promises more than it does. The constructor hooks Validate to the bag's Preparing event, and the comment there says that validating on commit ensures consistency in the saved configuration data. The body of Validate is empty, though. The hook fires, nothing is examined, and whatever strings sit in Values go on to be stored.

That matters because this setting is a list of free text typed by a person. The class summary asks the administrator to add the name and path of the executable for each application. A typo in such a list is silent: the policy is saved, it looks configured, and the program it was meant to cover is probably never matched. The commit is the last moment at which the person who made the mistake is still there to correct it.

So the natural place for the work is Validate itself. The wiring already exists, the method is public, and the constructor comment already tells callers that exceptions may surface while the application can do something about them. Giving the method a body makes that comment true without a new entry point. A caller who wants the answer before committing can call Validate directly.

I consider checking in the constructor instead and decide against it. The comment on Values says callers modify the returned collection's entries, so a check on initialValues misses everything added afterwards. It also makes it impossible to load a setting that already holds a bad entry in order to repair it. I therefore leave construction permissive and say so in the parameter documentation and beside the assignment.

The rules have to be ones I can defend from what a Windows path is, because I do not know exactly how the consuming side compares entries. A blank entry names nothing. The characters quote, less-than, greater-than, pipe, asterisk and question mark cannot occur in a file name, and neither can control characters. A colon belongs only after a single drive letter at the start. Finally, something must follow the last separator, and it must not be one of the dot names that mean a folder.

I keep the illegal characters in a constant of the class instead of asking the framework's Path helpers. The set returned by GetInvalidPathChars differs between runtimes and leaves out the two wildcards, which are the mistake I most expect here. Some Path methods also throw on bad characters on the older framework, so using them to inspect doubtful text means catching exceptions only to describe them. A fixed string and LastIndexOfAny are simpler and give the same answer everywhere.

Take a list with three entries: "outlook.exe", "C:\Apps\*.exe" and "C:\Apps\". Under the present lines Validate returns at once and all three are accepted. Under the new lines the first entry passes. The second is reported as entry 2 with the character '*', and the third as entry 3 because nothing follows its last backslash. One InvalidOperationException carries both lines, so the administrator fixes the list in a single pass.

A second example is the single entry "http://intranet/app.exe". Today it passes. With the new lines the last colon is at index 4, not index 1, so it is reported as a colon that is not part of a leading drive letter. By contrast "C:\Program Files\App\app.exe" has its only colon at index 1 after a letter, and a non-empty name after the last separator, so it produces no problem.

Several borderline inputs I deliberately let through. Repeated entries are redundant but harmless, and refusing them could block a list that works today. Spaces around an entry are ignored while judging it, since I cannot tell whether the consumer trims them. Environment variables such as %ProgramFiles%\App\app.exe contain no forbidden character. An entry without an extension also passes, so a folder typed without its trailing backslash is not caught; I cannot tell it from a program without touching the disk, and the machine editing the policy is often not the one that applies it.

The extended path prefix that begins with two backslashes and a question mark is refused, because the question mark is in the forbidden set. I accept that: the setting asks for an ordinary name and path, and carving out an exception would complicate the wildcard rule for a form that administrators rarely type.

The constructor does not refuse a null collection, so Validate must not turn one into a failure. It returns early when Values is null, and an empty collection passes because the loop has nothing to visit. The check also ignores State. That means a list with a bad entry must be cleaned even when the intention is only to switch the setting off. I think that is right, since the entries are saved along with the state and would be waiting there when it is switched on again.

The visible consequence for callers is that a commit which succeeds today can now fail. A stored list that already contains a blank line is the likeliest case, and it stays loadable but cannot be committed again until the line is gone. I prefer that to silently dropping or trimming entries, because rewriting an administrator's configuration during a commit is harder to notice than an error. How the bag passes on an exception thrown from a Preparing handler still has to be checked, but the existing comment clearly expects one to reach the application.

For the message I want position, text and reason. The position counts from one, as a person reads a list, and is needed because a blank entry shows no text of its own. A control character is written as its code, for example U+0009 for a tab inside a name, since printing it raw tells nobody anything. The metadata strings beside the new helpers stay as they are, because the schema does not need to know about the check.

Tests should pin each rule with one accepted and one refused neighbour: "app.exe" against a blank string, "C:\app.exe" against "CD:\app.exe", "C:\Apps\app.exe" against "C:\Apps\", and "C:" alone as refused. One test should hold two bad entries among good ones and assert that both positions appear in the message. Others should cover a null collection, an empty one, a duplicate pair, and that constructing the setting with a bad entry does not throw while calling Validate on it does. A last one should confirm that the entries are unchanged after a successful validation.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Obrotro.XenAppPolicy.VirtualIP
 {
@@ -104,17 +106,27 @@
     /// This policy setting allows administrators to specify programs that are filtered by IP binding address. We recommend that applications be individually listed in this policy setting. Add the name and path of the executable for each application.
     /// 
     /// If you enable or do not configure this policy setting, filtering includes the server IP addresses of the client and the Group Policy programs list in addition to the programs added to the Filter Adapter Addresses Program List.
+    /// 
+    /// Each entry is the file name of one program, optionally preceded by its path. Entries that cannot name a program, such as blank lines, wildcards, quoted paths and bare folders, are rejected when the setting is validated.
     /// </summary>
     [SettingDataObjectAttribute()]
     public sealed class FilterAdapterAddressesPrograms : INotifyPropertyChanged
     {
+        // Printable characters that Windows allows in no part of a path. The colon is not listed because
+        // it is legal after a drive letter; it has a check of its own.
+        private const string IllegalCharacters = "\"<>|*?";
+
+        // Whatever follows the last of these is the file name of the program.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/', ':' };
+
         //Transactional property bag which stores the properties and takes care of transactionality.
         private readonly TransactionalPropertyBag _properties;
 
         /// <summary>
         /// Initializes a new instance of the FilterAdapterAddressesPrograms class.
         /// </summary>
-        /// <param name="initialValues">The values to insert into the new instance.</param>
+        /// <param name="initialValues">The values to insert into the new instance. They are not checked
+        /// here, but by Validate.</param>
         public FilterAdapterAddressesPrograms(TransactionalCollection<string> initialValues)
         {
             // The bag must exist before the Preparing hook and the initial Values assignment.
@@ -126,7 +138,8 @@
             // it. By validating on commit we ensure super-duper consistency in the saved configuration data.
             _properties.Preparing += new EventHandler<System.EventArgs>(delegate { Validate(); });
             // Values is stored after Validate is attached. With no setter, this is the only place
-            // the collection is supplied.
+            // the collection is supplied. The entries are not checked yet, so that a list holding a
+            // bad entry can still be loaded and corrected before the commit.
             _properties.Set("Values", initialValues);
         }
 
@@ -141,6 +154,13 @@
             set { _properties.Set("State", value); }
         }
 
+        /// <summary>
+        /// The programs to filter, one per entry, each given as a file name or as a path that ends in
+        /// a file name.
+        /// </summary>
+        /// <remarks>
+        /// Entries may be added in any form; Validate reports the ones that cannot name a program.
+        /// </remarks>
 		[SettingParameterAttribute()]
         public TransactionalCollection<string> Values
         {
@@ -165,10 +185,42 @@
         #endregion
 
         /// <summary>
-        /// Validates the current state of the object.
-        /// </summary>
+        /// Validates the current state of the object. Every entry in Values must be able to name a
+        /// program; all entries that cannot are reported together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more entries in Values cannot name a program.
+        /// </exception>
         public void Validate()
         {
+            var programs = Values;
+
+            // A setting created without a collection has no entries to check.
+            if (programs == null)
+            {
+                return;
+            }
+
+            var problems = new StringBuilder();
+            var position = 0;
+            foreach (string program in programs)
+            {
+                // Positions count from one, the way a person reads the list.
+                position++;
+
+                var problem = DescribeProblem(program);
+                if (problem != null)
+                {
+                    problems.AppendLine();
+                    problems.AppendFormat(CultureInfo.CurrentCulture, "Entry {0} (\"{1}\") {2}", position, program, problem);
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The Filter Adapter Addresses Programs List has entries that do not name a program:" + problems.ToString());
+            }
         }
 	
 	        /// <summary>
@@ -195,5 +247,61 @@
 			data.Add("Template.InternalName", "FilterAdapterAddressesProgramsList");
             return data;
         }
+
+        /// <summary>
+        /// Explains why an entry cannot name a program.
+        /// </summary>
+        /// <param name="program">The entry to check.</param>
+        /// <returns>The reason, or null if the entry is acceptable.</returns>
+        private static string DescribeProblem(string program)
+        {
+            // Surrounding white space is ignored for the check only; the stored entry is not changed.
+            var path = program == null ? string.Empty : program.Trim();
+            if (path.Length == 0)
+            {
+                return "is blank.";
+            }
+
+            foreach (var character in path)
+            {
+                if (char.IsControl(character) || IllegalCharacters.IndexOf(character) >= 0)
+                {
+                    return "contains the character " + DescribeCharacter(character) + ", which is not allowed in a path.";
+                }
+            }
+
+            // The only legal colon is the one in a leading "C:".
+            var colon = path.LastIndexOf(':');
+            if (colon >= 0 && (colon != 1 || !IsDriveLetter(path[0])))
+            {
+                return "has a colon that is not part of a leading drive letter.";
+            }
+
+            var name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            if (name.Length == 0 || name == "." || name == "..")
+            {
+                return "names a folder or drive, not a program.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a character readable in a message. Control characters are shown by their code.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            return char.IsControl(character)
+                ? string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)character)
+                : "'" + character + "'";
+        }
+
+        /// <summary>
+        /// Tells whether a character can be a drive letter.
+        /// </summary>
+        private static bool IsDriveLetter(char character)
+        {
+            return (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+        }
     }
 }
